The upload dialog only ends a batch properly when its own button is clicked. Closing the window from the title bar or with Alt+F4 leaves running uploads going and the queue intact, and the caller is told the dialog was cancelled even if photos went up. A batch with no photos is also stuck: it reports "Uploading 0 photos" and never offers "Close". Every way of closing should stop the batch and return OK if anything uploaded. An empty batch should say "No photos to upload" and offer "Close" straight away.

The dialog has one tidy ending, and it lives entirely in OnCloseClicked. That handler clears pendingUploads, walks uploadsList.Controls calling CancelUpload on each upload control, and then sets DialogResult to OK or Cancel depending on uploadedCount. All three steps hang off a button click, but a click is only one of several ways a window goes away. The title bar, Alt+F4, an owner closing and a Windows shutdown all bypass it.

When a modal form is closed from the title bar, Windows Forms fills in a result of Cancel by itself. Nothing here corrects that, so a user who uploads four photos and then closes the window with the X hands the caller the same answer as one who uploaded none. Both places in the program that open this dialog pass a cap of 3, and they probably use the result to decide whether to refresh what they show, so a wrong Cancel probably leaves a stale photo list.

The work itself also carries on. A form shown modally is hidden on close rather than disposed, so the controls can stay alive and report back. OnUploadEnded calls StartNextUpload after each end, and with the queue still full that takes the next photo. The rest of a batch can therefore probably go up behind a window the user believes is closed.

Take five photos with a cap of 3, and close from the title bar after the first has uploaded. At that point uploadedCount is 1, three uploads are running and one is queued. Today the result is Cancel, the three keep running, and the first of them to end starts the fifth. With the new code the queue is emptied, the three are told to cancel, and the result is OK because 1 is greater than 0.

The empty batch is the other ending that gets missed. In OnShown, count is the smaller of the cap and the queue length, so with no photos and a cap of 3 it is 0 and the loop never runs. The only code that sets the button to "Close" sits in OnUploadEnded, which needs an upload to end. None ever starts, so the button never changes, and the tally reads "Uploading 0 photos: 0 uploaded, 0 failed, 0 cancelled".

For closing, the right hook is OnFormClosing, since every ordinary route passes through it, including the modal close that follows from setting DialogResult. I prefer it to OnFormClosed because the result can still be corrected at that stage, and because the cancels go out before the window is gone. Handling the title bar on its own would leave Alt+F4 and the owner case open.

The override calls the base method first and returns if e.Cancel is set. A handler may have decided to keep the window open, and a refused close must not throw away somebody's queue. Only when the close is going ahead does it stop the uploads and set DialogResult, replacing the Cancel that a title bar close arrives with.

I keep the button handler doing its work directly rather than reducing it to a call to Close. Setting DialogResult is what ends the modal loop today, and anything that clicks the button on a modeless instance can go on relying on the cancels and the result being in place when the click returns. So the stopping and the choice of result move into StopUploads and GetBatchResult, and both routes use them.

That means a click on a modal dialog reaches StopUploads twice, once from the handler and once from the closing that follows. A second round of CancelUpload is probably harmless, but I would rather not depend on it, so the uploadsStopped field turns the second call into a no-op. Skipping it is safe: the first call empties the queue, so no further upload can start in between.

The order inside StopUploads stays as it was in the click handler. The queue goes first, because a cancel may raise its end event immediately and StartNextUpload would otherwise pull in another photo while the loop is walking the controls collection. With an empty queue that call does nothing, as the comment in OnUploadEnded already says.

The result is worked out again at closing instead of being remembered from the click. If a photo finishes between the two, uploadedCount has gone up and the later answer is the better one. An upload that completes after the window has closed still goes uncounted. Holding the window open until every cancel reports back would cover that, but it would delay a button that acts at once today, so I leave it out.

For the empty batch, the button check moves into UpdateCloseButton, which OnUploadEnded still calls after StartNextUpload and which OnShown now calls after its loop. In a normal batch the extra call finds uploads active and leaves the button alone. If every upload happened to fail on the spot, the button would already read "Close" and setting it again changes nothing.

UpdateStatus gets a branch for a total of zero that shows "No photos to upload"; every other total keeps the existing format string. I considered closing an empty dialog automatically, but a window that flashes past explains nothing to the user. The result for an empty batch remains Cancel, since nothing went up.

Tests should cover a close without the button after one upload has succeeded, expecting OK and no further upload starting, and the same close before any success, expecting Cancel. A closing handler that sets e.Cancel should leave the queue running. An empty array should give the new text and a "Close" button once shown. The button route deserves a check too, so that its result and its cancels stay as they are.

@@ -2,8 +2,9 @@
  * Runs a batch of uploads with a cap on how many are in flight at once. The constructor queues
  * every item and OnShown starts up to the cap. Each control's success or failure event then lowers
  * the active count, refreshes the tally line and starts the next queued item. Once nothing is
- * active or pending, the button reads "Close". Clicking it drops the queue, cancels the running
- * controls and closes with OK if any photo went up.
+ * active or pending, the button reads "Close"; a batch without items gets there as soon as it is
+ * shown. Clicking the button, or closing the window in any other way, drops the queue, cancels
+ * the running controls and closes with OK if any photo went up.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		private int failedCount;
 		private int cancelledCount;
 		private int totalCount;
+		// Set once the queue has been dropped and the upload controls have been told to cancel.
+		private bool uploadsStopped;
 
 		public UploadPhotosDialog(PhotoUploadDetails[] uploadDetails, int simultaneousUploads)
 		{
@@ -57,58 +60,38 @@
 			int count = Math.Min(this.simultaneousUploads, this.pendingUploads.Count);
 			for (int i = 0; i < count; i++)
 				this.StartNextUpload();
-		}
-
-		private void StartNextUpload()
-		{
-			if (this.pendingUploads.Count == 0)
-				return;
-
-			PhotoUploadDetails details = this.pendingUploads.Dequeue();
-			PhotoUploadControl control = new PhotoUploadControl(this.connector, details.Path, details.Title, details.Description);
-			control.Dock = DockStyle.Top;
-			control.PhotoUploaded += new EventHandler<PhotoUploadEventArgs>(this.OnPhotoUploaded);
-			control.PhotoUploadFailed += new EventHandler<PhotoUploadFailedEventArgs>(this.OnPhotoUploadFailed);
-			this.uploadsList.Controls.Add(control);
-			this.activeUploads++;
-			control.StartUpload();
-		}
-
-		private void OnPhotoUploaded(object sender, PhotoUploadEventArgs e)
-		{
-			this.uploadedCount++;
-			this.OnUploadEnded();
-		}
-
-		private void OnPhotoUploadFailed(object sender, PhotoUploadFailedEventArgs e)
-		{
-			// The upload control reports a cancel as an OperationCanceledException, so the
-			// exception type is what separates cancels from real failures.
-			if (e.Error is OperationCanceledException)
-				this.cancelledCount++;
-			else
-				this.failedCount++;
-			this.OnUploadEnded();
-		}
-
-		private void OnUploadEnded()
-		{
-			this.activeUploads--;
-			this.UpdateStatus();
-			// StartNextUpload does nothing on an empty queue, so the check below sees whether this
-			// was the last upload.
-			this.StartNextUpload();
-			if (this.activeUploads == 0 && this.pendingUploads.Count == 0)
-				this.closeButton.Text = "Close";
-		}
-
-		private void UpdateStatus()
-		{
-			this.statusLabel.Text = string.Format("Uploading {0} photos: {1} uploaded, {2} failed, {3} cancelled", this.totalCount, this.uploadedCount, this.failedCount, this.cancelledCount);
-		}
-
-		private void OnCloseClicked(object sender, EventArgs e)
-		{
+			// An empty batch never raises an end event, so it has to be marked as finished here.
+			this.UpdateCloseButton();
+		}
+
+		/// <summary>
+		/// Ends the batch however the window is closed: by the button, the title bar, Alt+F4 or
+		/// the owner going away.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A handler is keeping the window open, so this close must not end the batch.
+			if (e.Cancel)
+				return;
+
+			this.StopUploads();
+			// A modal form closed from the title bar gets here with its result already set to
+			// Cancel, which would hide the photos that did go up.
+			this.DialogResult = this.GetBatchResult();
+		}
+
+		/// <summary>
+		/// Drops the queued uploads and cancels the running ones.
+		/// </summary>
+		private void StopUploads()
+		{
+			// The button stops the batch before the window closes, so closing asks a second time.
+			// Nothing can have started in between, because the queue is empty by then.
+			if (this.uploadsStopped)
+				return;
+			this.uploadsStopped = true;
+
 			// The queue is cleared first so that end events raised by the cancels cannot start new
 			// uploads.
 			this.pendingUploads.Clear();
@@ -118,9 +101,79 @@
 				if (upload != null)
 					upload.CancelUpload();
 			}
+		}
+
+		private DialogResult GetBatchResult()
+		{
 			// The result is OK as soon as one photo uploaded, even if others failed or were
 			// cancelled.
-			this.DialogResult = this.uploadedCount > 0 ? DialogResult.OK : DialogResult.Cancel;
+			return this.uploadedCount > 0 ? DialogResult.OK : DialogResult.Cancel;
+		}
+
+		private void StartNextUpload()
+		{
+			if (this.pendingUploads.Count == 0)
+				return;
+
+			PhotoUploadDetails details = this.pendingUploads.Dequeue();
+			PhotoUploadControl control = new PhotoUploadControl(this.connector, details.Path, details.Title, details.Description);
+			control.Dock = DockStyle.Top;
+			control.PhotoUploaded += new EventHandler<PhotoUploadEventArgs>(this.OnPhotoUploaded);
+			control.PhotoUploadFailed += new EventHandler<PhotoUploadFailedEventArgs>(this.OnPhotoUploadFailed);
+			this.uploadsList.Controls.Add(control);
+			this.activeUploads++;
+			control.StartUpload();
+		}
+
+		private void OnPhotoUploaded(object sender, PhotoUploadEventArgs e)
+		{
+			this.uploadedCount++;
+			this.OnUploadEnded();
+		}
+
+		private void OnPhotoUploadFailed(object sender, PhotoUploadFailedEventArgs e)
+		{
+			// The upload control reports a cancel as an OperationCanceledException, so the
+			// exception type is what separates cancels from real failures.
+			if (e.Error is OperationCanceledException)
+				this.cancelledCount++;
+			else
+				this.failedCount++;
+			this.OnUploadEnded();
+		}
+
+		private void OnUploadEnded()
+		{
+			this.activeUploads--;
+			this.UpdateStatus();
+			// StartNextUpload does nothing on an empty queue, so the check below sees whether this
+			// was the last upload.
+			this.StartNextUpload();
+			this.UpdateCloseButton();
+		}
+
+		private void UpdateCloseButton()
+		{
+			if (this.activeUploads == 0 && this.pendingUploads.Count == 0)
+				this.closeButton.Text = "Close";
+		}
+
+		private void UpdateStatus()
+		{
+			// A tally of zeros would look like a batch that is still waiting to start.
+			if (this.totalCount == 0)
+			{
+				this.statusLabel.Text = "No photos to upload";
+				return;
+			}
+			this.statusLabel.Text = string.Format("Uploading {0} photos: {1} uploaded, {2} failed, {3} cancelled", this.totalCount, this.uploadedCount, this.failedCount, this.cancelledCount);
+		}
+
+		private void OnCloseClicked(object sender, EventArgs e)
+		{
+			this.StopUploads();
+			// Setting the result closes a modal dialog, which then passes through OnFormClosing.
+			this.DialogResult = this.GetBatchResult();
 		}
 
 		private void InitializeComponent()
